The resource row in the history list repeats its state handling. The three icon switches each write out the same three visibility settings. The failed and stopped download results each carry their own copy of the code that reverts the row and shortens the title for the notice. The button-state mapping also takes three indexes, though two of them never vary. A later correction can easily reach one copy and miss another. Each rule should be stated once, while icons, button states, notice texts and the order of steps stay exactly as users see them today.

The row shows where a download stands in two ways: the download, downloaded and downloading controls, and a numeric mask state passed to ShowMaskImage. Both work today. The trouble is how often the same rule is written out. I want to gather the repeated parts without changing what the row does.

The icon switches are the plainest case. ChangeNoDownloadIcon, ChangeDownloadingIcon and ChangeDownloadedIcon each queue an action on the dispatcher that sets btnDownload, btnDownloaded and gridDownloading, one to Visible and the other two to Hidden. That makes nine assignments for a single rule, namely that exactly one of the three is shown. Only the comment above them states the rule; the code leaves the reader to check it method by method.

I keep the three methods, because their names say what the caller means and they are called from several situations. Each becomes one call to ShowOnlyIcon with the control that should remain. ShowOnlyIcon walks the three controls and gives Visible to the one it received and Hidden to the rest. The comment about the queued change moves there, since that is now where BeginInvoke stands.

Calling ChangeDownloadedIcon shows the equivalence. Under the present lines btnDownload becomes Hidden, btnDownloaded Visible and gridDownloading Hidden. Under the new lines the argument is btnDownloaded, the loop visits the same controls in the same order, and only the second matches, so the three values are identical. The work is still one queued action, so the timing relative to other dispatcher work does not move.

I considered passing three Visibility values to a shared method instead. That would remove the repeated dispatcher call but leave the rule in the hands of every caller, who could then ask for two visible icons or none. Passing the one control to keep makes that mistake much harder. Typing the parameter as UIElement is enough, because Visibility lives on that class and a button and a grid both derive from it.

The second repetition sits in the download end handler. The branch for "Error" and "NotFound" and the branch for "Stopped" both choose between ShowMaskImage(1) and ChangeNoDownloadIcon according to bShowLoad. Both then copy m_Bean.title, cut it when it is longer than six characters, and show it with a suffix for the same duration argument, 3. What really separates them is small: the failure drops the job through MakeListOneNull, the stop sets the job back to DownloadState.Ready, and the suffixes differ.

One helper for the whole tail of both branches looks tempting, but it does not fit. In the failure branch MakeListOneNull runs between the revert and the notice, while in the stopped branch the Ready assignment comes before the revert. Folding everything together would either reorder those calls or need a flag to steer them. I would have to know what MakeListOneNull touches to be sure a reorder is harmless, and a refactor should not hang on that.

So I use two small methods. RevertDownloadState takes bShowLoad and puts the row back. ShowTitlePrompt takes the suffix, shortens the title and shows the notice. The failure branch then reads as revert, drop the job, tell the user; the stopped branch reads as reset the job, revert, tell the user. The order of steps in each is the one it has now, and the differences that were buried in the copies become the visible content of the branches.

Take the ten-character title "abcdefghij" and an "Error" result with bShowLoad true. Today the row goes to state 1, the job is dropped, and the notice reads "abcdef...下载失败". With the new lines RevertDownloadState(true) calls ShowMaskImage(1), MakeListOneNull follows, and ShowTitlePrompt builds the same text. For the six-character title "abcdef" and "Stopped" with bShowLoad false, the length test is not met in either form, so the icon reverts and the notice is "abcdef已停止下载". The comparison stays strictly greater than six.

The third awkwardness is ItemBtnState. It takes an index for a missing file, one for a running download and one for a finished file. Its two calls pass 1, 2, 3 and 3, 2, 3, so the last two arguments are always the same. A reader has to compare the calls to find that only the first depends on the resource type. I reduce the signature to nNoRes and write 2 and 3 where those states are shown, which matches the literals already handed to ShowMaskImage in Download and in the download results. The method is private, so nothing outside the class can be relying on the longer form.

For a companion PPT with a file on disk, the present call passes 3 as nDownloaded and the row calls ShowMaskImage(3); afterwards it calls ShowMaskImage(3) directly. While a download is running, nDownloading is 2 for both resource groups, and the new line passes 2. The missing-file argument remains 1 for the None and Microlecture cases and 3 for CompanionPPT, so the one real difference between the types survives and is now the only thing the calls say. An enum for these indexes would read better still, but it would touch every user of the numeric state and is a separate decision.

One oddity I leave alone on purpose. When ItemBtnState attaches to a running job it calls DownloadManagerEvent without a bShowLoad argument, so the default of true applies, and a failed download then takes the row to state 1 even for a PPT, whose missing-file index is 3. The new helper does the same. Whether that is intended is a question about behaviour, and settling it here would blur a change that is meant to have no visible effect. With the revert in a single method, at least, any later answer has only one place to go.

Threading needs a glance as well. RevertDownloadState and ShowTitlePrompt are called from the same spots in the end handler as the code they replace, so they run on whatever thread that code runs on. ShowOnlyIcon compares references and sets properties only inside the queued action, so it remains as usable from download callbacks as the three methods are now. A bean with a null title would fail on the Length read exactly as before, and I add no guard for it.

A test should pin the results that users can see. For each icon method, after the dispatcher has drained, exactly one control is visible and it is the right one. For the end handler, "Error", "NotFound" and "Stopped" should each be checked with bShowLoad true and false, with titles of six and seven characters on either side of the cut, and with MakeListOneNull reached only for the two failures. For the mapping, a missing file should give 1 for a video and 3 for a PPT, with 2 and 3 for running and finished downloads in both.

@@ -502,38 +502,34 @@
             CopySource();
         }
 
-        /// <summary>
-        /// Each of these three methods leaves exactly one of the download, downloaded and
-        /// downloading controls visible. BeginInvoke lets them be called from download callbacks,
-        /// but the change is queued, not applied at once.
-        /// </summary>
         private void ChangeNoDownloadIcon()
         {
+            ShowOnlyIcon(btnDownload);
+        }
+
+        private void ChangeDownloadingIcon()
+        {
+            ShowOnlyIcon(gridDownloading);
+        }
+
+        private void ChangeDownloadedIcon()
+        {
+            ShowOnlyIcon(btnDownloaded);
+        }
+
+        /// <summary>
+        /// Leaves exactly one of the download, downloaded and downloading controls visible.
+        /// BeginInvoke lets it be called from download callbacks, but the change is queued, not
+        /// applied at once.
+        /// </summary>
+        private void ShowOnlyIcon(UIElement oIcon)
+        {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                btnDownload.Visibility = Visibility.Visible;
-                btnDownloaded.Visibility = Visibility.Hidden;
-                gridDownloading.Visibility = Visibility.Hidden;
-            }));
-        }
-
-        private void ChangeDownloadingIcon()
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                btnDownload.Visibility = Visibility.Hidden;
-                btnDownloaded.Visibility = Visibility.Hidden;
-                gridDownloading.Visibility = Visibility.Visible;
-            }));
-        }
-
-        private void ChangeDownloadedIcon()
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                btnDownload.Visibility = Visibility.Hidden;
-                btnDownloaded.Visibility = Visibility.Visible;
-                gridDownloading.Visibility = Visibility.Hidden;
+                foreach (UIElement oItem in new UIElement[] { btnDownload, btnDownloaded, gridDownloading })
+                {
+                    oItem.Visibility = oItem == oIcon ? Visibility.Visible : Visibility.Hidden;
+                }
             }));
         }
         #endregion
@@ -574,6 +570,36 @@
             // look up through FindDownloadFile.
             ResourceDownloadInfo oDownloadInfo = WPFDownloadVedioHelper.Instance.DownloadResource(m_Bean.sourceUrl, m_DownloadPath, m_Bean.resourcesId, DownloadResType.MyResources);
             DownloadManagerEvent(oDownloadInfo, bShowLoad, EndHandler);
+        }
+
+        /// <summary>
+        /// Takes the row back after a failed or stopped download: to state 1 when the mask was in
+        /// use, otherwise only to the not-downloaded icon.
+        /// </summary>
+        private void RevertDownloadState(bool bShowLoad)
+        {
+            if (bShowLoad)
+            {
+                ShowMaskImage(1);
+            }
+            else
+            {
+                ChangeNoDownloadIcon();
+            }
+        }
+
+        /// <summary>
+        /// Shows the title followed by sResult. A title over six characters is cut: a
+        /// ten-character title keeps its first six characters followed by "...".
+        /// </summary>
+        private void ShowTitlePrompt(string sResult)
+        {
+            string sTitle = m_Bean.title;
+            if (sTitle.Length > 6)
+            {
+                sTitle = sTitle.Substring(0, 6) + "...";
+            }
+            BraneTor.PromptingUser.Instance.ShowImageLine(sTitle + sResult, 3);
         }
 
         private void DownloadManagerEvent(ResourceDownloadInfo oDownloadInfo, bool bShowLoad = true, Download.DownloadEnd EndHandler = null)
@@ -611,46 +637,19 @@
                     else if (s.Equals("Error") ||
                         s.Equals("NotFound"))
                     {
-                        // Error and NotFound go back to state 1 when the mask was in use,
-                        // otherwise only to the not-downloaded icon, and MakeListOneNull drops the
-                        // job from the helper.
-                        if (bShowLoad)
-                        {
-                            ShowMaskImage(1);
-                        }
-                        else
-                        {
-                            ChangeNoDownloadIcon();
-                        }
+                        // Error and NotFound revert the row, and MakeListOneNull drops the job
+                        // from the helper.
+                        RevertDownloadState(bShowLoad);
                         WPFDownloadVedioHelper.Instance.MakeListOneNull(oDownloadInfo);
-                        string sTitle = m_Bean.title;
-                        // A title over six characters is cut: a ten-character title keeps its
-                        // first six characters followed by "...".
-                        if (sTitle.Length > 6)
-                        {
-                            sTitle = sTitle.Substring(0, 6) + "...";
-                        }
-                        BraneTor.PromptingUser.Instance.ShowImageLine(sTitle + "下载失败", 3);
+                        ShowTitlePrompt("下载失败");
                     }
                     else if (s.Equals("Stopped"))
                     {
                         // Stopped resets the job to Ready and reverts the row like a failure, but
                         // the job is not dropped from the helper.
                         oDownloadInfo.state = DownloadState.Ready;
-                        if (bShowLoad)
-                        {
-                            ShowMaskImage(1);
-                        }
-                        else
-                        {
-                            ChangeNoDownloadIcon();
-                        }
-                        string sTitle = m_Bean.title;
-                        if (sTitle.Length > 6)
-                        {
-                            sTitle = sTitle.Substring(0, 6) + "...";
-                        }
-                        BraneTor.PromptingUser.Instance.ShowImageLine(sTitle + "已停止下载", 3);
+                        RevertDownloadState(bShowLoad);
+                        ShowTitlePrompt("已停止下载");
                     }    
                     // Runs after every result, including strings that no branch matches.
                     WPFDownloadVedioHelper.Instance.DownloadEnd();
@@ -671,16 +670,16 @@
                 case MyResourcesElementType.None:
                 case MyResourcesElementType.Microlecture:
                     gridDownload.Visibility = Visibility.Hidden;
-                    ItemBtnState(1, 2, 3);
+                    ItemBtnState(1);
                     break;
                 case MyResourcesElementType.CompanionPPT:
                     gridDownload.Visibility = Visibility.Visible;
-                    ItemBtnState(3, 2, 3);
+                    ItemBtnState(3);
                     break;
             }
         }
 
-        private void ItemBtnState(int nNoRes, int nDownloading, int nDownloaded)
+        private void ItemBtnState(int nNoRes)
         {
             // A missing file with a running job reattaches progress and end handlers, so this row
             // follows a download started earlier; with no job the not-downloaded state is shown.
@@ -696,13 +695,13 @@
                 else
                 {
                     DownloadManagerEvent(oDownloadInfo);
-                    ShowMaskImage(nDownloading);
+                    ShowMaskImage(2);
                     ChangeDownloadingIcon();
                 }
             }
             else
             {
-                ShowMaskImage(nDownloaded);
+                ShowMaskImage(3);
                 // A present file always shows the download area, even for a video whose caller hid
                 // it just before.
                 gridDownload.Visibility = Visibility.Visible;
